On the dial pad, Backspace can get stuck on the formatting characters of a number. When the key deletes a separator, the number is reformatted, the separator comes back, and the caret returns to where it was, so the digit in front is never reached. The clear button already skips separators and removes the nearest digit, but the keyboard does not. Backspace and Delete should always remove a dialable character, just as the clear button does. Ctrl should widen them to a whole group of digits, like word deletion elsewhere.

Every edit path in this control goes through changeTextAndSetCaret. It counts the dialable characters at or after the caret in the candidate text. It strips everything digitsonly matches and reformats the rest through PhoneManager.DisplayPhoneNoException. It then walks back from the end of the new text until the same number of dialable characters lies after the new caret. This keeps the caret next to the right digit as separators appear and disappear. It also means that removing only a formatting character changes nothing once the number is reformatted.

Keyboard Backspace never reaches that logic in a useful form. The TextBox deletes the single character before the caret itself and then raises TextChanged. Because _phoneNumber is not empty and the change adds nothing, mPhoneNumber_TextChanged passes fullReplace false. changeTextAndSetCaret then sees a text without the separator. Take "12-3" with the caret at 3. Backspace leaves "123" with CaretIndex 2, and one dialable character ("3") lies at or after index 2. If the display form of 123 is "12-3" again, which is probably what a formatter that produced the dash does, the walk back stops at index 3. The user ends exactly where they started. Pressing Backspace again does the same thing forever.

Delete is less broken but still awkward. With the caret at 2 in "12-3", the TextBox removes the dash. Reformatting puts it back, and the caret lands at 3, behind the dash. The digit is only removed on the second press. So one keystroke sometimes deletes nothing and only moves the caret.

Clear_Click already has the right rule for the backward direction. It deletes back to and including the nearest dialable character before the caret, drops any formatting characters in between, and removes nothing when no dialable character precedes the caret. A selection is deleted as a whole with the caret at its start. The cleanest fix is to make that rule the single implementation of backward deletion and add its mirror for forward deletion. The keyboard then calls the same code as the button, instead of letting the TextBox edit first and correcting afterwards.

I intercept the keys in PreviewKeyDown on mPhoneNumber and set Handled, so the TextBox's own Backspace and Delete never run. I subscribe in the constructor after InitializeComponent rather than in the markup, which keeps the whole feature in this code-behind. Reacting in TextChanged is the alternative the current structure suggests. There I would have to guess from a TextChange whether the user meant to delete a separator, and the deletion has already happened by then. Intercepting the key gives me the caret and selection before anything changes.

The shared pieces are three helpers. deleteSelection removes the current selection through changeTextAndSetCaret, with the caret at SelectionStart, and reports whether it did anything. deleteBackward first tries the selection. Otherwise it moves a start index back over formatting characters directly before the caret. If that reaches index 0 there is no dialable character to take, so start returns to the caret and nothing is removed, matching the old clear-button behaviour. If wholeGroup is set, start keeps moving back over the run of dialable characters. If not, it takes exactly one. deleteForward is the same walk toward the end of the text. It keeps the caret at its old index, because characters at and after ci are counted as lying after the caret, which is exactly the remaining tail.

Clear_Click becomes a call to deleteBackward(false). I check that this really matches the old loop. The old code finds the nearest dialable index i below ci and keeps text[0..i). The new code skips formatting characters until text[start-1] is dialable, which makes start-1 equal to i, and then decrements, so start equals i. On "12-3" with the caret at 3, both produce "13" with the caret at 1 before reformatting. When no dialable character precedes the caret, both pass the unchanged text with the caret at ci.

For Ctrl, the TextBox's own word deletion does not fit a phone number, because it treats separators like spaces and dashes inconsistently. A group of dialable characters between formatting characters is the natural word here. Take "555 123-4567" with the caret at the end. Today Ctrl+Backspace deletes whatever the TextBox calls a word and then reformats. With the new lines, start moves back over "4567" to index 8, the text passed on is "555 123-", and the stripped number becomes 555123. With the caret at 8, just after the dash, the dash is skipped and then "123" goes, leaving "555 4567", which is stripped to 5554567 before reformatting.

I leave some key combinations to the TextBox. Shift+Delete is the Cut shortcut in WPF TextBoxes, so the handler ignores Delete while Shift is held. A cut still goes through TextChanged as before. Alt or Windows combinations are also left alone, since they are not editing keys. If mPhoneNumber is read-only, the handler returns at once, so deletion cannot bypass that.

A small isDialable(char) helper next to the digitsonly field wraps the negated IsMatch test. The new deletion walks use it constantly. I also switch the two counting loops in changeTextAndSetCaret to it, so the definition of a dialable character lives in one place and the walks cannot drift from the caret counting. Those two loops keep their exact logic. Only the expression that tests one character changes, and it computes the same value. The comment on digitsonly stays true.

A few edge cases remain. At CaretIndex 0, Backspace removes nothing but still reformats, as the clear button already does. At the end of the text, Delete likewise does nothing. Because changeTextAndSetCaret sets mPhoneNumber.Text, TextChanged still fires re-entrantly. But the text then equals _phoneNumber, so it is not a full replace, the same as after a keypad press today. Deleting a selection that covers the whole number passes an empty string, which strips to an empty number with the caret at 0. Validity and the PropertyChanged notifications for PhoneNumber and IsPhoneNumberValid are raised on every key, since all of this runs through the existing method.

Nothing changes for MainWindow. It only subscribes to AddContact, CallNumber, ShowDropPad and ShowMessage and sets PhoneNumber, and none of those signatures or behaviours change. The header comment needs to say that Backspace and Delete now use the same path as the buttons, and what Ctrl does.

A test should pin these cases. Backspace on "12-3" at caret 3 removes the 2 rather than looping. Delete on "12-3" at caret 2 removes the 3 in one press. Ctrl+Backspace at the end of a grouped number removes the last group only. Backspace at caret 0 and Delete at the end leave the digits intact. A selection is removed as a whole for both keys. Shift+Delete is not marked handled. The clear button must give the same result as Backspace for the same caret and text.

@@ -1,9 +1,12 @@
 /*
  * Edits a dial pad phone number and keeps it reformatted as the user types, pastes or drops text.
- * Keypad buttons, the clear button and direct typing all send the candidate text and a caret
- * position to changeTextAndSetCaret. That method keeps only dialable characters (digits, comma, p,
+ * Keypad buttons, the clear button, the Backspace and Delete keys and direct typing all send the
+ * candidate text and a caret position to changeTextAndSetCaret. That method keeps only dialable characters (digits, comma, p,
  * P, # and *), reformats them through PhoneManager and moves the caret so the same number of
- * dialable characters lies after it. It then rechecks validity and raises PropertyChanged. Text
+ * dialable characters lies after it. It then rechecks validity and raises PropertyChanged.
+ * Backspace and Delete skip formatting characters next to the caret so that each press removes a
+ * dialable character, as the clear button does; with Ctrl held they remove a whole group of
+ * dialable characters between formatting characters. Text
  * that replaces the whole field is parsed like a drop and either called at once, passed to
  * ShowDropPad or rejected through ShowMessage.
  */
@@ -35,6 +38,13 @@
         /// character is true for formatting characters.
         /// </summary>
         private Regex digitsonly = new Regex(@"[^0-9,pP#*]+");
+
+        /// <summary>
+        /// True for digits, comma, p, P, # and *, the characters digitsonly keeps.
+        /// </summary>
+        private bool isDialable(char c) {
+            return !digitsonly.IsMatch(c.ToString());
+        }
         #region property broadcasters
         private string _phoneNumber = "";
         private bool _IsPhoneNumberValid;
@@ -42,6 +52,9 @@
         public DialPadPage()
         {
             InitializeComponent();
+            // Keyboard deletion is handled here rather than by the TextBox, whose own Backspace
+            // can remove only a formatting character that reformatting then puts back.
+            mPhoneNumber.PreviewKeyDown += mPhoneNumber_PreviewKeyDown;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,7 +136,7 @@
         private void changeTextAndSetCaret(int ci,string oldText, bool fullReplace = false ) {
             int dialableAfterCaret = 0;
             for (int i = oldText.Length - 1; i >= 0; i--) {
-                if (!digitsonly.IsMatch(oldText[i].ToString()) && i >= ci) {
+                if (isDialable(oldText[i]) && i >= ci) {
                     dialableAfterCaret++;
                 }
             }
@@ -164,7 +177,7 @@
             for (int i = _phoneNumber.Length - 1; i >= 0; i--) {
                 newCaret = i + 1;
                 if (dialableAfterNewCaret >= dialableAfterCaret) break;
-                if (!digitsonly.IsMatch(_phoneNumber[i].ToString())) {
+                if (isDialable(_phoneNumber[i])) {
                     dialableAfterNewCaret++;
                 }
                 newCaret = i;
@@ -191,26 +204,87 @@
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e) {
-            // A selection is deleted as a whole and the caret lands at its start.
-            if (mPhoneNumber.SelectionLength > 0) {
-                changeTextAndSetCaret(mPhoneNumber.SelectionStart,
-                    mPhoneNumber.Text.Substring(0, mPhoneNumber.SelectionStart) +
-                    mPhoneNumber.Text.Substring(mPhoneNumber.SelectionStart + mPhoneNumber.SelectionLength));
-                return;
-            }
+            deleteBackward(false);
+        }
+
+        /// <summary>
+        /// Deletes the selection as a whole with the caret landing at its start. Returns false and
+        /// changes nothing when there is no selection.
+        /// </summary>
+        private bool deleteSelection() {
+            if (mPhoneNumber.SelectionLength <= 0) return false;
+            int start = mPhoneNumber.SelectionStart;
+            string text = mPhoneNumber.Text;
+            changeTextAndSetCaret(start,
+                text.Substring(0, start) + text.Substring(start + mPhoneNumber.SelectionLength));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the selection, or else back to and including the nearest dialable character
+        /// before the caret, dropping formatting characters in between. Example: "12-3" with the
+        /// caret at 3 becomes "13" with the caret at 1. With wholeGroup set, the whole run of
+        /// dialable characters there goes: "555 123-4567" with the caret at the end becomes
+        /// "555 123-". With no dialable character before the caret, nothing is removed.
+        /// </summary>
+        private void deleteBackward(bool wholeGroup) {
+            if (deleteSelection()) return;
             int ci = mPhoneNumber.CaretIndex;
-            string beforeCaret = mPhoneNumber.Text.Substring(0, ci);
-            // Deletes back to and including the nearest dialable character before the caret,
-            // dropping formatting characters in between. Example: "12-3" with the caret at 3
-            // becomes "13" with the caret at 1. With no dialable character before the caret,
-            // nothing is removed.
-            for (int i = beforeCaret.Length - 1; i >= 0; i--) {
-                if (!digitsonly.IsMatch(beforeCaret[i].ToString())) {
-                    beforeCaret = beforeCaret.Substring(0, i);
-                    break;
-                }
-            }
-            changeTextAndSetCaret(beforeCaret.Length, beforeCaret + mPhoneNumber.Text.Substring(ci));
+            string text = mPhoneNumber.Text;
+            int start = ci;
+            // Formatting characters directly before the caret go with the deletion.
+            while (start > 0 && !isDialable(text[start - 1])) start--;
+            if (start == 0) {
+                start = ci;
+            } else if (wholeGroup) {
+                while (start > 0 && isDialable(text[start - 1])) start--;
+            } else {
+                start--;
+            }
+            changeTextAndSetCaret(start, text.Substring(0, start) + text.Substring(ci));
+        }
+
+        /// <summary>
+        /// Mirrors deleteBackward after the caret: deletes the selection, or else up to and
+        /// including the nearest dialable character after the caret, or with wholeGroup set the
+        /// whole run of dialable characters there. Example: "12-3" with the caret at 2 becomes
+        /// "12". The caret keeps its index. With no dialable character after the caret, nothing
+        /// is removed.
+        /// </summary>
+        private void deleteForward(bool wholeGroup) {
+            if (deleteSelection()) return;
+            int ci = mPhoneNumber.CaretIndex;
+            string text = mPhoneNumber.Text;
+            int end = ci;
+            // Formatting characters directly after the caret go with the deletion.
+            while (end < text.Length && !isDialable(text[end])) end++;
+            if (end == text.Length) {
+                end = ci;
+            } else if (wholeGroup) {
+                while (end < text.Length && isDialable(text[end])) end++;
+            } else {
+                end++;
+            }
+            changeTextAndSetCaret(ci, text.Substring(0, ci) + text.Substring(end));
+        }
+
+        /// <summary>
+        /// Routes Backspace and Delete through the same deletion as the clear button; Ctrl widens
+        /// them to a group of dialable characters. Shift+Delete is left to the TextBox, which
+        /// treats it as Cut, and so are combinations with Alt or the Windows key.
+        /// </summary>
+        private void mPhoneNumber_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (mPhoneNumber.IsReadOnly) return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+            bool wholeGroup = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Back) {
+                deleteBackward(wholeGroup);
+                e.Handled = true;
+            } else if (e.Key == Key.Delete && (modifiers & ModifierKeys.Shift) == 0) {
+                deleteForward(wholeGroup);
+                e.Handled = true;
+            }
         }
 
         internal void SetActiveFocus() {
